On a tank's line in a bunkering result, switching between bunkering and debunkering leaves the final quantity as it was under the old direction until someone touches a quantity. The line then shows, and could save, a figure that contradicts its own direction.

The final quantity should follow the direction as soon as it really changes. Code opening a stored or new line whose direction is already known should be able to say so up front, without the final quantity being reworked. Changing direction and quantities together should settle the final quantity once, at the end. Existing ways of creating a line must keep working.

The final quantity on a tank line depends on three things: the initial quantity, the bunkered quantity and the direction. Only two of them drive it today. OnInitialQuantityChanged and OnBunkeredQuantityChanged both call SetFinalQty, while the IsBunkering setter stores the flag, announces it and re-announces InitialQuantity. The comment on the property admits the consequence: FinalQuantity keeps the value worked out under the old direction until a quantity changes.

Take a line with an initial quantity of 100 and a bunkered quantity of 40. The arithmetic sits in SetFinalQty, which I take to add when bunkering and subtract when debunkering. With IsBunkering true the final quantity is then 140. Setting IsBunkering to false today leaves 140 in place, although a debunkering line with those quantities should end at 60. Once the setter triggers the calculation, the same assignment gives 60 straight away, and switching back gives 140 again.

The obvious repair is a call to SetFinalQty in the setter, and that is the heart of the change. I don't want to repeat the arithmetic there, because SetFinalQty already owns it and a second copy could drift. I considered recomputing lazily in the FinalQuantity getter, but the class is built on change handlers that push the result, and a getter that computes would bypass whatever announcement and dirty marking come with the stored value.

The setter should recompute only when the flag really changes. The existing code re-announces InitialQuantity on every assignment, and I keep that because its capacity rule is tied to the direction. Recomputing on an assignment of the same value is different: it could overwrite a stored final quantity for no reason. So I compare the old and new values before calling Set, rather than lean on what Set returns. If the line is already bunkering and is told so again, FinalQuantity is not touched.

There is also the line without an entity. The existing comment says that an instance built with the parameterless constructor has no rules, and such an instance probably has no entity either. Assigning its direction does not run the quantity calculation today, so I shouldn't make that assignment start running it. The setter therefore asks for a recalculation only when Entity is not null. The two quantity handlers get no such check, since they call SetFinalQty unconditionally now and I have no reason to alter that.

Recomputing on a direction change creates a new concern when a line is opened. The tank collection builds its lines from stored details with only the entity and the context, so the direction has to be assigned afterwards if it matters. If the line starts out with the other direction, that assignment now counts as a real change and runs the calculation. For consistent data the result should equal the stored figure, but a stored value that doesn't agree with its quantities would be replaced merely by opening the record, and that would probably mark it dirty.

That is why the direction should also be available at construction. I add one overload for an existing entity and one for a new line, each taking the direction after the dirty-marking flag. They assign the backing field directly instead of going through the property, so no calculation runs. I place the assignment before OnInitialised, because that is where the validation rules are registered, and they then start out with the right direction. Nothing is announced, but nothing can have subscribed to the line at that point.

The four constructors that take a context today keep their signatures and their bodies. The new overloads differ in the number of arguments from the matching existing ones, so a call such as the collection's, with an entity and a context, still binds as before. I don't fold the existing constructors into the new ones, because the old forms leave the direction at its initial value and I'd rather not restate that value here. Whether the collection should pass the direction when it loads is a question for its own code.

The other gap is changing several inputs at once. Suppose the line is 100 and 40 while bunkering, and it has to become a debunkering of 30 from 90. Assigned one after the other, direction first, the final quantity would pass through 60 and 50 before it reaches 60. The figures in between belong to no real state of the tank, yet bound controls and rules would see them. Making the direction a driver adds one more such step, so this is the right moment to let a caller hold the calculation.

I make the hold a disposable, so that a using block marks the extent and the calculation is released even when an assignment throws. A public flag to switch it off and on would be easier to write but easy to leave in the wrong state. A single method taking a direction and two quantities would serve only one combination of inputs and would need to define what an omitted quantity means. With the hold, callers use the ordinary setters, and dirty marking and notifications for those properties work as they do otherwise.

Holds may nest, because a caller holding a line may call something that holds it too. A counter tracks how many are open, and only the last release recomputes. Each hold clears its reference to the line when it is disposed, so disposing it twice cannot count down twice and release someone else's hold early. If nothing relevant changed during the hold, the outdated flag stays false and no calculation runs, which leaves a stored final quantity alone.

Both quantity handlers and the direction setter have to go through the same gate; otherwise a quantity assigned during a hold would still recompute at once. Outside a hold the gate clears the flag and calls SetFinalQty immediately, so the timing for quantity changes stays as it is. Flipping the direction and back within a hold still marks the value as outdated and recomputes once at the end. That is harmless for consistent data, and remembering the starting inputs to avoid it isn't worth the extra state.

The comments need to follow. The class summary ties only the validation rules to the direction, so it should name the direction among the inputs of FinalQuantity as well. The remark on IsBunkering about the stale value becomes false and has to describe the new rule, including that assigning the same direction changes nothing. The note beside OnInitialised about which constructors register validation remains true, since both new overloads take a context and call it.

Tests should pin the switch in both directions with 100 and 40, and that assigning the current direction leaves a deliberately inconsistent final quantity alone. They should cover a line created with its direction keeping its stored final quantity, and a parameterless instance accepting a direction without throwing. For the hold I want the 90 and 30 case with a single calculation at the end, nested holds, double disposal, and a hold in which nothing changes.

@@ -16,11 +16,16 @@
 {
     /// <summary>
     /// One tank's line in a bunkering or debunkering result. FinalQuantity is derived from
-    /// InitialQuantity and BunkeredQuantity, and the validation rules depend on the IsBunkering
-    /// direction.
+    /// InitialQuantity, BunkeredQuantity and the IsBunkering direction, and the validation rules
+    /// depend on that direction too.
     /// </summary>
     public partial class POSBunkeringFuelDetailResponseViewModel : BaseEntityWrapper<POSBunkeringFuelDetailResponse>
     {
+        // Number of holds still open on FinalQuantity. It is recomputed only when there are none.
+        private int _openFinalQuantityHolds;
+
+        // Set when a quantity or the direction changes while FinalQuantity is held.
+        private bool _isFinalQuantityOutdated;
 
               #region Properties
 
@@ -216,6 +221,21 @@
             OnInitialised();
         }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="POSBunkeringFuelDetailResponseViewModel" /> class
+		/// for a line whose direction is already known. The FinalQuantity of the entity is kept as it is.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="context">The context.</param>
+		/// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
+		/// <param name="isBunkering"><c>true</c> when bunkering, <c>false</c> when debunkering.</param>
+		public POSBunkeringFuelDetailResponseViewModel(POSBunkeringFuelDetailResponse entity, INavigationContext context, bool isStartMarkingDirty, bool isBunkering) : base(entity, context, false, isStartMarkingDirty, true)
+		{
+            // The field is set directly, so that opening a line does not recompute FinalQuantity.
+            _isBunkering = isBunkering;
+            OnInitialised();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="POSBunkeringFuelDetailResponseViewModel" /> class.
         /// </summary>
@@ -234,6 +254,19 @@
             OnInitialised();
         }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="POSBunkeringFuelDetailResponseViewModel" /> class
+		/// for a new line whose direction is already known.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
+		/// <param name="isBunkering"><c>true</c> when bunkering, <c>false</c> when debunkering.</param>
+		public POSBunkeringFuelDetailResponseViewModel(INavigationContext context, bool isStartMarkingDirty, bool isBunkering) : base(new POSBunkeringFuelDetailResponse(), context, true, isStartMarkingDirty, true)
+		{
+            _isBunkering = isBunkering;
+            OnInitialised();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="POSBunkeringFuelDetailResponseViewModel" /> class.
         /// </summary>
@@ -241,6 +274,43 @@
         {
         }
 
+        /// <summary>
+        /// Holds FinalQuantity while several of the values it depends on are changed together.
+        /// It is recomputed once, when the last open hold is disposed, and only if a quantity or
+        /// the direction changed in the meantime.
+        /// </summary>
+        /// <returns>The hold. Dispose it to release FinalQuantity.</returns>
+        public IDisposable HoldFinalQuantity()
+        {
+            _openFinalQuantityHolds++;
+            return new FinalQuantityHold(this);
+        }
+
+        private void ReleaseFinalQuantity()
+        {
+            _openFinalQuantityHolds--;
+
+            if (_openFinalQuantityHolds == 0 && _isFinalQuantityOutdated)
+            {
+                UpdateFinalQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes FinalQuantity, or only marks it as outdated while it is held.
+        /// </summary>
+        private void UpdateFinalQuantity()
+        {
+            if (_openFinalQuantityHolds > 0)
+            {
+                _isFinalQuantityOutdated = true;
+                return;
+            }
+
+            _isFinalQuantityOutdated = false;
+            SetFinalQty();
+        }
+
         private void OnInitialised()
         {
             CreateValidations();
@@ -248,28 +318,59 @@
 
         private void OnInitialQuantityChanged()
         {
-            SetFinalQty();
+            UpdateFinalQuantity();
         }
 
         private void OnBunkeredQuantityChanged()
         {
-            SetFinalQty();
-        }
-
-        /// <summary>
-        /// Changing the direction does not recompute FinalQuantity. It keeps the value worked out
-        /// under the old direction until a quantity changes.
+            UpdateFinalQuantity();
+        }
+
+        /// <summary>
+        /// Changing the direction recomputes FinalQuantity, at once or when the last open hold is
+        /// released. Assigning the direction the line already has leaves FinalQuantity alone.
         /// </summary>
         public bool IsBunkering
         {
             get { return _isBunkering; }
             set
             {
+                bool isDirectionChanged = _isBunkering != value;
                 Set(() => IsBunkering, ref _isBunkering, value);
+
+                // Without an entity there are no quantities to work from.
+                if (isDirectionChanged && this.Entity != null)
+                {
+                    UpdateFinalQuantity();
+                }
+
                 // InitialQuantity is re-announced because its capacity rule applies only when
                 // debunkering.
                 this.RaisePropertyChanged(() => InitialQuantity);
             }
         }
+
+        /// <summary>
+        /// One open hold on the FinalQuantity of a line. Disposing it again has no effect.
+        /// </summary>
+        private sealed class FinalQuantityHold : IDisposable
+        {
+            private POSBunkeringFuelDetailResponseViewModel _line;
+
+            public FinalQuantityHold(POSBunkeringFuelDetailResponseViewModel line)
+            {
+                _line = line;
+            }
+
+            public void Dispose()
+            {
+                if (_line != null)
+                {
+                    POSBunkeringFuelDetailResponseViewModel line = _line;
+                    _line = null;
+                    line.ReleaseFinalQuantity();
+                }
+            }
+        }
     }
 }
